When one of the page tests for the web controls fails, the failure says too little. A page that does not answer 200 shows only its body, so the status code is lost, and an empty body leaves nothing to read. A failed content check names neither the requested page nor the links that page actually carried, which is what matters for the pager tests. Every failure should state the page address, the status, the links found and the full markup next to the original assertion message. All existing checks must stay exactly as strict as they are.

All three tests end the same way: the page is fetched, `Assert.True(200 == status, html)` guards the status, and a run of `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches` calls looks at the markup. The only diagnostic thought in there is passing `html` as the message of the status check, and the comment in the tab strip test says so. That helps when the server returns an error page with text in it, but it covers one check out of many and leaves out facts the test already holds.

The clearest gap is the status itself. `Assert.True` receives a boolean, so the number is gone before the failure is built. Suppose the grid page answers 500 with an empty body. Under the present code the user message is the empty string, and the failure only says that a true condition was expected. Nobody can tell a 500 from a 404, or see that the body was empty rather than dropped by the runner. With the new code the same case carries the message of `Assert.Equal(200, status)`, which names both numbers, followed by `Page: grid.aspx`, `Status: 500` and an empty section after `Markup:`.

The second gap is in the content checks. They receive the expected piece and the page, and what they print is up to xUnit. Some versions probably shorten long strings, and a rendered Web Forms page is long. Either way, nothing points at the part of the page that matters. The pager test is the worst case, because it compares complete `href` attributes and the interesting question is always which address was rendered instead.

Take a regression in which the next link loses its other query field and comes out as `href="/Shirts.aspx?page=3"`. Today the check for the address with `cat=3` fails and reports that the expected text is not in the page; I have to dig the real link out of the markup, if it is printed in full at all. With the new report there is a line `Link: href="/Shirts.aspx?page=3"` ahead of the markup, and the cause can be read directly. The links stay HTML-encoded, with `&amp;` between fields, so they can be compared character by character with the strings in the assertions.

I put this in one helper, `CheckPage`, which takes the address, the status, the markup and the checks as a delegate. It checks the status first, runs the checks, and when anything throws it raises an exception whose message starts with the original one and goes on with the page details. The original exception is kept as the inner exception, so its type and stack trace remain available and still lead to the assertion that failed.

The obvious alternative is to turn each check into `Assert.True(html.Contains(...), message)`, in the manner of the present status check. I decide against it because it replaces xUnit's own matching with mine. The string comparison rules of `Assert.Contains` and `Assert.DoesNotContain` are not necessarily those of `string.Contains`, and a negative check could quietly become weaker. Wrapping the calls leaves every expected string, every pattern and their order as they are. Another option is to write the page to the test output, but that needs a constructor and an interface whose namespace depends on the xUnit version, and it separates the page from the failure it explains.

The status check moves from `Assert.True(200 == status, html)` to `Assert.Equal(200, status)`. It accepts the same single value and still runs before any content check, so an error page is reported as a bad status and not as missing text. The body that used to be the message is still reported, now at the end.

The report itself must not fail and hide the real problem. If the markup were null, `Regex.Matches` would throw, so the helper searches `html ?? ""`; the concatenation after it copes with null anyway. The link pattern only sees double-quoted `href` attributes. Anything quoted otherwise is missing from the link list but is still present in the markup, so no information is lost. Script links of the postback kind will show up too if a page has them, which is harmless.

One visible difference is that a failing test now surfaces a plain `Exception` instead of an xUnit assertion exception. A test fails on either, and passing tests behave as before. A runner that sorts assertion failures from other exceptions may label it differently; I accept that, since the message opens with the assertion's own text.

For the pager test I pass the address with its query, `Shirts.aspx?cat=3&page=2`, because the expected links depend on both fields. The other two pages are requested with an empty query, so their bare names are enough. The comment about passing the HTML as the message becomes untrue at its old place and goes away; the helper's summary says what a failure contains. I do not see a need for a separate test of the helper: the three tests run through it, and its failure branch is short enough to check by breaking an expected string once by hand.

@@ -4,6 +4,8 @@
  * assertions. The tests cover a tab strip in its two content modes, a paged grid, and ListView
  * pagers reached through a rewritten path.
  */
+using System;
+using System.Text.RegularExpressions;
 using GarneRel.RaldaRel.WebControls;
 using Xunit;
 
@@ -19,6 +21,27 @@
             "<controls><add tagPrefix=\"rr\" namespace=\"GarneRel.RaldaRel.WebControls\" assembly=\"RaldaRel\"/></controls>" +
             "</pages></system.web></configuration>";
 
+        /// <summary>
+        /// Runs the checks of one page. A failure is reported with the address, the status, the
+        /// links found and the whole markup after the message of the failed assertion.
+        /// </summary>
+        static void CheckPage(string address, int status, string html, Action checks)
+        {
+            try
+            {
+                Assert.Equal(200, status);
+                checks();
+            }
+            catch (Exception e)
+            {
+                string report = e.Message + "\nPage: " + address + "\nStatus: " + status;
+                // The pager checks compare whole links, so the links go ahead of the markup.
+                foreach (Match link in Regex.Matches(html ?? "", "href=\"[^\"]*\""))
+                    report += "\nLink: " + link.Value;
+                throw new Exception(report + "\nMarkup:\n" + html, e);
+            }
+        }
+
         [Fact]
         public void TabStripRendersTabsAndShowsOnlyTheActiveOne()
         {
@@ -32,16 +55,16 @@
                 "<rr:Tab runat=\"server\" TabTitle=\"B\">beta</rr:Tab></rr:TabStrip></form></body></html>");
             int status;
             string html = host.Get("tabs.aspx", "", out status);
-            // Passing the HTML as the message shows the page's error text if the status is not
-            // 200.
-            Assert.True(200 == status, html);
-            // The active tab is the second one, so its click handler carries index 1.
-            Assert.Matches("class=\"TabActive\"[^>]*onTabClick\\(this,1\\)", html);
-            // In the default mode, inactive tab content is still rendered but hidden with
-            // display:none. In MultiView mode only the shown view, alpha, reaches the page.
-            Assert.Matches("display:none;\"><div>\\s*one", html);
-            Assert.Contains("alpha", html);
-            Assert.DoesNotContain("beta", html);
+            CheckPage("tabs.aspx", status, html, () =>
+            {
+                // The active tab is the second one, so its click handler carries index 1.
+                Assert.Matches("class=\"TabActive\"[^>]*onTabClick\\(this,1\\)", html);
+                // In the default mode, inactive tab content is still rendered but hidden with
+                // display:none. In MultiView mode only the shown view, alpha, reaches the page.
+                Assert.Matches("display:none;\"><div>\\s*one", html);
+                Assert.Contains("alpha", html);
+                Assert.DoesNotContain("beta", html);
+            });
         }
     
         [Fact]
@@ -56,11 +79,13 @@
                 " PageSize=\"2\" PageSizeList=\"2,4\" ShowRowNumber=\"true\"/></form></body></html>");
             int status;
             string html = host.Get("grid.aspx", "", out status);
-            Assert.True(200 == status, html);
-            Assert.Contains("Show rows:", html);
-            Assert.Contains(">3.<", html);
-            Assert.DoesNotContain(">5.<", html);
-            Assert.Matches("lblTotalNumberOfPages[^>]*>3<", html);
+            CheckPage("grid.aspx", status, html, () =>
+            {
+                Assert.Contains("Show rows:", html);
+                Assert.Contains(">3.<", html);
+                Assert.DoesNotContain(">5.<", html);
+                Assert.Matches("lblTotalNumberOfPages[^>]*>3<", html);
+            });
         }
     
         [Fact]
@@ -85,15 +110,17 @@
             // With page=2, the next link points to page 3 and the first-page link points to page
             // 1, and both keep cat=3.
             string html = host.Get("Shirts.aspx", "cat=3&page=2", out status);
-            Assert.True(200 == status, html);
-            Assert.Contains("Show rows :&nbsp;", html);
-            Assert.Contains("title=\"Next Page\"", html);
-            Assert.Contains("href=\"/Shirts.aspx?cat=3&amp;page=3\"", html);
-            Assert.Contains("href=\"/Shirts.aspx?cat=3&amp;page=1\"", html);
-            Assert.Contains(">3.<", html);
-            // The second pager reads pageno, so its links keep the existing page=2 and append
-            // their own field.
-            Assert.Contains("href=\"/Shirts.aspx?cat=3&amp;page=2&amp;pageno=3\"", html);
+            CheckPage("Shirts.aspx?cat=3&page=2", status, html, () =>
+            {
+                Assert.Contains("Show rows :&nbsp;", html);
+                Assert.Contains("title=\"Next Page\"", html);
+                Assert.Contains("href=\"/Shirts.aspx?cat=3&amp;page=3\"", html);
+                Assert.Contains("href=\"/Shirts.aspx?cat=3&amp;page=1\"", html);
+                Assert.Contains(">3.<", html);
+                // The second pager reads pageno, so its links keep the existing page=2 and append
+                // their own field.
+                Assert.Contains("href=\"/Shirts.aspx?cat=3&amp;page=2&amp;pageno=3\"", html);
+            });
         }
     }
 }
